Quality can only be changed by assigning a full name to CurrentQuality. Code that wants to adjust quality relatively, such as a settings menu with up and down buttons or a frame-rate governor that drops one level at a time, has to search QualityNames itself, work out neighbours and guard the ends. Because QualityNames can be replaced at runtime, each caller ends up repeating that fragile bookkeeping. The class should report where the current quality sits in its list, say whether it can go higher or lower, and step up or down safely, stopping at either end.

Today the class keeps one global string, curQuality, and exposes it through CurrentQuality. The setter does nothing when the new name equals the stored one. Otherwise it stores the name and, if a Quality component exists in the scene, calls activitySetting so renderers refresh and the matching QualitySetting becomes active. QualityNames is a public static array, by default "Low", "Middle", "High", and DefaultQuality is its entry at position 1. Nothing in the class treats that array as an ordered scale. It is only a list of names that callers elsewhere check against.

That is the gap. The array is already ordered from lowest to highest, and its doc comment already treats the middle entry as the default. Still, a caller who wants "one step better" or "one step worse" has to find the current name in QualityNames, add or subtract one, check both bounds, and then assign the neighbouring name. The Lua binding can replace QualityNames with a new array at runtime. So a caller that caches an index or a copy of the names goes stale, and the lookup has to happen fresh every time. That belongs in the class that owns the list.

I want four things. The first is a way to turn a name into its position. The second is the position of the current quality, readable and writable. The third is two yes/no checks for whether a higher or lower entry exists. The fourth is stepping, by one or by any number of entries, clamped to the ends of the list. All of it reads QualityNames at the moment of the call and is never cached, so a runtime swap of the array is picked up on the next call.

For the lookup I use System.Array.IndexOf on QualityNames, written fully qualified so the file needs no new using directive. With only UnityEngine imported, bringing in System could make names like Object or Random ambiguous elsewhere. IndexOf on a string array compares with string equality, which is ordinal, the same comparison the setter uses through string.Equals. A null name or a null QualityNames gives -1 instead of throwing.

CurrentQualityIndex reads GetQualityIndex(curQuality), so it is -1 when the stored name is not in the list. That can happen because the setter accepts any string. The "no Quality component yet" path also stores names without checking them. For writing, I do not invent a new way to change quality. An index inside the array is turned into its name and assigned through CurrentQuality. This keeps the existing rules: an equal name is a no-op, activitySetting runs only when a component is found, and otherwise the name waits for Start. An index outside the array throws ArgumentOutOfRangeException. Clamping silently there would hide a caller bug, and -1 is not a meaningful position to set.

Stepping is where the choices matter. StepQuality(int steps) takes the current index, adds steps, and clamps the result with Mathf.Clamp between 0 and the last position. Mathf comes from UnityEngine, which the file already imports. If the current name is not listed, there is no sensible place to start from. I return false and leave the name alone rather than jumping to DefaultQuality. Jumping would throw anyway if a replaced QualityNames had fewer than two entries, and it would quietly overwrite a deliberate custom name.

Steps are clamped, not rejected. A governor asking for two levels down from "Middle" should land on "Low", not do nothing. RaiseQuality and LowerQuality are just StepQuality(1) and StepQuality(-1), because those are the calls most code will want.

The return value of StepQuality means "the quality name changed". I compare the target name with curQuality instead of comparing indices. IndexOf finds the first occurrence, so a list with a repeated name could give a different index with the same name. In that case CurrentQuality's equality check would skip activitySetting, and reporting true would be a lie. Comparing names keeps the result honest. Repeated names are not really supported anyway, since the settings dictionary and the renderer lookups key on the name.

CanRaiseQuality is true when the current index is at least 0 and below the last position. CanLowerQuality is true when the index is above 0. An unlisted current name gives -1, so both checks are false, which matches StepQuality refusing to move. A menu can therefore grey out its buttons from these two checks and trust that pressing an enabled one really changes something.

Here is an example with the default array. curQuality starts as "Middle", so CurrentQualityIndex is 1. Today, raising quality means a caller writes its own IndexOf, adds one and assigns "High". With the new members, RaiseQuality returns true, CurrentQuality becomes "High", and the setter runs activitySetting if a component is present. A second RaiseQuality clamps the target to 2, which equals the current "High", so it returns false and nothing is refreshed. StepQuality(-5) from "High" clamps to 0 and sets "Low".

A second example uses an unlisted name. If Lua sets CurrentQuality to "Ultra", the setter stores it as it does today, and CurrentQualityIndex reads -1. RaiseQuality, LowerQuality and StepQuality all return false, and both Can checks are false. Setting CurrentQualityIndex to 2 still works and moves the quality to "High". Setting it to 3 throws.

Nothing existing changes behaviour. CurrentQuality, DefaultQuality, QualityNames, GetActiveQualitySetting and the Activity/Deactivity helpers keep their signatures and results. The existing Lua wraps and tests that assign names go through unchanged paths. The new statics are probably not visible to Lua until the binding file is regenerated. That is expected, and nothing here depends on it. I also extend the file's header comment and the QualityNames summary, which should now say that the order runs from lowest to highest, because stepping relies on it.

A test should pin down several things. From "Middle", RaiseQuality gives "High" and returns true. A second raise returns false and leaves "High". LowerQuality from "Low" returns false. StepQuality with a large negative count lands on "Low". An unlisted name makes every step return false and both Can checks false. Setting CurrentQualityIndex out of range throws. After replacing QualityNames with a different array, the index and stepping follow the new array. With a Quality component in the scene, a successful step should also leave GetActiveQualitySetting pointing at the matching configured setting, just as direct assignment does.

@@ -3,7 +3,8 @@
  * component. Setting CurrentQuality stores the name. If a Quality component is found in the scene,
  * it then refreshes every QualityRenderer and activates the matching setting. The active setting
  * is kept in a static field that others read through GetActiveQualitySetting. Static helpers let
- * renderers apply or clear a named setting's material properties.
+ * renderers apply or clear a named setting's material properties. Callers can also read the
+ * current position in QualityNames and step the quality up or down through that ordered list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// The default quality is the middle entry, "Middle", which curQuality starts with.
+        /// Entries are ordered from lowest to highest quality; stepping moves along this order.
         /// </summary>
         public static string[] QualityNames = new string[]{ "Low", "Middle", "High" };
 
@@ -36,6 +38,16 @@
             get{
                 return QualityNames[1];
             }
+        }
+
+        /// <summary>
+        /// Position of qualityName in QualityNames, or -1 when the name is null or not listed.
+        /// </summary>
+        public static int GetQualityIndex(string qualityName){
+            if(qualityName == null || QualityNames == null){
+                return -1;
+            }
+            return System.Array.IndexOf(QualityNames, qualityName);
         }
 
         /// <summary>
@@ -74,8 +86,61 @@
             }
         }
 
+        /// <summary>
+        /// Index of CurrentQuality in QualityNames, -1 when the current name is not listed there.
+        /// Setting an index outside QualityNames throws; a valid index goes through CurrentQuality,
+        /// so the same rules for equal names and a missing Quality component apply.
+        /// </summary>
+        public static int CurrentQualityIndex{
+            get{
+                return GetQualityIndex(curQuality);
+            }
+
+            set{
+                if(QualityNames == null || value < 0 || value >= QualityNames.Length){
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                CurrentQuality = QualityNames[value];
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentQuality is listed and is not the last entry of QualityNames.
+        /// </summary>
+        public static bool CanRaiseQuality{
+            get{
+                int index = CurrentQualityIndex;
+                return index >= 0 && index < QualityNames.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentQuality is listed and is not the first entry of QualityNames.
+        /// </summary>
+        public static bool CanLowerQuality{
+            get{
+                return CurrentQualityIndex > 0;
+            }
+        }
+
         public static QualitySetting GetActiveQualitySetting(){
             return curQualitySetting;
+        }
+
+        /// <summary>
+        /// Moves CurrentQuality one entry up QualityNames. Returns false and changes nothing when
+        /// the current name is already the last entry or is not listed in QualityNames.
+        /// </summary>
+        public static bool RaiseQuality(){
+            return StepQuality(1);
+        }
+
+        /// <summary>
+        /// Moves CurrentQuality one entry down QualityNames. Returns false and changes nothing when
+        /// the current name is already the first entry or is not listed in QualityNames.
+        /// </summary>
+        public static bool LowerQuality(){
+            return StepQuality(-1);
         }
 
         /// <summary>
@@ -97,6 +162,24 @@
         public static void DeactivityRendererQuality(RendererMaterialPropertyBlock property){
             QualitySetting.CleanMaterialProperty(property);
             property.ActivityProperty();
+        }
+
+        /// <summary>
+        /// Moves CurrentQuality by steps entries through QualityNames, stopping at the first or last
+        /// entry. Returns whether the quality name changed; an unlisted current name is left as is.
+        /// </summary>
+        public static bool StepQuality(int steps){
+            int index = CurrentQualityIndex;
+            if(index < 0){
+                return false;
+            }
+            int target = Mathf.Clamp(index + steps, 0, QualityNames.Length - 1);
+            string targetName = QualityNames[target];
+            if(string.Equals(targetName, curQuality)){
+                return false;
+            }
+            CurrentQuality = targetName;
+            return true;
         }
 
         private Dictionary<string, QualitySetting> QualitySettings{
